The studio tests only try a projects folder in its simplest states: missing, or holding one good show beside one completely empty folder. Nothing covers a folder with show details but no show file, a list refreshed again when shows are already in it, a show deleted from disk between refreshes, or a backup restored where another show already lives. Those are the everyday states of a folder in use, and a mistake there would duplicate, keep or damage somebody's shows unnoticed. Please cover these cases, keeping every existing check.

The present tests stay close to a pristine projects folder. The list test refreshes against a missing folder, expects nothing, then puts Hamlet on disk with a show file and an info file next to Empty, which holds nothing at all. After the second Refresh it expects exactly one show. The restore test points CQGlobals.StudioProjectDataPath at a path named projects under a new folder and installs the Macbeth backup there, so nothing else is present when the backup arrives. Both are worthwhile, but neither resembles a folder somebody has been working in.

The first gap is in what skipping means. Empty has neither file, so a scan that wrongly took the info file as the sign of a show would still pass: Hamlet has an info file and is listed, Empty has none and is not. The test name talks about a show file, yet the data cannot tell the two files apart. A folder I call InfoOnly, holding a valid info file and no show file, separates them. Under the present data such a faulty scan yields only Hamlet and Assert.Single is satisfied; with InfoOnly in place it yields two entries and Assert.Single fails.

The second gap is refreshing a list that already has something in it. The only repeated Refresh today starts from an empty result, so a Refresh that appends to the old contents looks right: nothing plus Hamlet is one show. I want two shows on disk and two refreshes before looking. An appending Refresh then gives Hamlet, Hamlet, Othello, Othello, while the expected names are Hamlet and Othello. Deleting the Othello folder and refreshing again must leave Hamlet alone, which also catches a Refresh that adds newcomers without duplicates but never lets go of a show that has gone.

I sort the names before comparing them in that test. Nothing in these lines promises an order, and directory enumeration is not something I want the test to rest on. After the deletion one entry remains, so Assert.Single fits again and no ordering question arises. The elements are cast to StudioShowDef, the type the existing test already expects from the list.

The third gap is restoring beside another show. A restorer that cleared the whole projects folder first could go unnoticed when there is nothing to lose. I put Hamlet on disk, remember its info text, install the Macbeth backup, and then check that Hamlet's show file still exists, that its info text is the same as before, and that Macbeth's show file has arrived. The last check matters, because otherwise an install that did nothing would pass. The events inside the restored file stay the concern of the existing restore test.

That second restore needs the same backup zip, and building it takes a show, its info and an archive. Copying that block would leave two descriptions of the archive layout to keep in step. I prefer to let the existing lines serve as a small private method that returns the path of the zip, with the restore test calling it first and then going on exactly as it does now. Likewise, putting one show on disk takes a folder, a show file and an info file, and three tests want it, so it becomes a method taking the projects path and the show name. The first test still gets the same Hamlet files from it.

I considered checking the restored show through StudioShowList as well, which would join the two halves neatly. The backup contains an empty thumbnail entry, though, and whether building a list entry copes with an empty image still has to be checked. That is a separate question, so I look at the files on disk instead. I also leave out restoring over a show of the same name: whether that should replace, refuse or rename is a decision these tests do not reveal, and I do not want to fix a guess in place.

The opening comment also has to move with this. It says that each test points at a fresh path that is not created yet, which does not hold once a test fills the projects folder before the first Refresh or before the restore. The path is still fresh every time, so the comment should say that, and that tests needing a folder in use create it themselves.

All the new expectations describe behaviour I believe the program probably has already, so this is about pinning it down rather than altering it. The assertions in the two existing tests stay as they are; the list test merely faces a harder folder. If one of the new cases fails, the thing to examine is the scan or the restorer, not the expectation, since a duplicated, lingering or damaged show is wrong by any reading.

@@ -1,8 +1,8 @@
 /*
  * Tests two parts of the studio side: StudioShowList scanning the project data folder named in
  * CQGlobals, and StudioShowRestorer installing a backup zip into that folder. Each test points
- * CQGlobals.StudioProjectDataPath at a fresh path that is not created yet. Paths are compared in
- * the backslash-joined form the program builds.
+ * CQGlobals.StudioProjectDataPath at a fresh path, and a test that needs a folder in use creates
+ * it there itself. Paths are compared in the backslash-joined form the program builds.
  */
 using System.IO;
 using System.IO.Compression;
@@ -30,12 +30,12 @@
             list.Refresh();
             Assert.Empty(list.ListOfShows());
 
-            Directory.CreateDirectory(Path.Combine(projects, "Hamlet"));
-            // Empty gets no show file and is expected to be skipped, while Hamlet gets a
-            // placeholder show file and a real info file.
+            WriteShow(projects, "Hamlet");
+            // Empty holds nothing and InfoOnly holds just an info file. Neither has a show file,
+            // so both are expected to be skipped.
             Directory.CreateDirectory(Path.Combine(projects, "Empty"));
-            WriteFile(WinPath(projects, "Hamlet", CQGlobals.ShowFilename));
-            File.WriteAllText(WinPath(projects, "Hamlet", CQGlobals.ShowInfoFilename), ShowInfoText("Hamlet"));
+            Directory.CreateDirectory(Path.Combine(projects, "InfoOnly"));
+            File.WriteAllText(WinPath(projects, "InfoOnly", CQGlobals.ShowInfoFilename), ShowInfoText("InfoOnly"));
             list.Refresh();
 
             StudioShowDef show = Assert.IsType<StudioShowDef>(Assert.Single(list.ListOfShows()));
@@ -49,7 +49,25 @@
         }
 
         [Fact]
-        public void ABackedUpShowRestoresIntoAnEmptyProjectFolderWithItsEvents()
+        public void ARepeatedRefreshListsEachShowOnceAndDropsADeletedShow()
+        {
+            string projects = Path.Combine(NewFolder(), "projects");
+            CQGlobals.StudioProjectDataPath = projects;
+            WriteShow(projects, "Hamlet");
+            WriteShow(projects, "Othello");
+            StudioShowList list = new StudioShowList();
+            list.Refresh();
+            list.Refresh();
+            // Sorted here, because the order of the list is not what this test is about.
+            Assert.Equal(new[] { "Hamlet", "Othello" }, list.ListOfShows().Cast<StudioShowDef>().Select(s => s.ShowName).OrderBy(n => n));
+
+            Directory.Delete(Path.Combine(projects, "Othello"), true);
+            list.Refresh();
+            Assert.Equal("Hamlet", Assert.IsType<StudioShowDef>(Assert.Single(list.ListOfShows())).ShowName);
+        }
+
+        // Saves a small show named Macbeth, zips it as a backup and returns the path of the zip.
+        private static string WriteMacbethBackup()
         {
             string source = NewFolder();
             CQShow show = new CQShow { ShowName = "Macbeth", PathToShowData = source };
@@ -71,6 +89,13 @@
                 archive.CreateEntry(CQGlobals.ShowThumbnailFilename);
             }
 
+            return backup;
+        }
+
+        [Fact]
+        public void ABackedUpShowRestoresIntoAnEmptyProjectFolderWithItsEvents()
+        {
+            string backup = WriteMacbethBackup();
             CQGlobals.StudioProjectDataPath = Path.Combine(NewFolder(), "projects");
             // This archive holds no video, which the one-argument call in TrainerTests refuses;
             // with false it is expected to pass and return the info that InstallBackup takes.
@@ -84,5 +109,29 @@
             Assert.Equal(new[] { CQEventType.START, CQEventType.CUE, CQEventType.STOP }, events.EventList.Select(e => e.EventType));
             Assert.Equal("LX1", events.EventList[1].OperatorCues[0].CueName);
         }
+
+        [Fact]
+        public void RestoringAShowLeavesAnotherShowInTheProjectFolderAlone()
+        {
+            string projects = Path.Combine(NewFolder(), "projects");
+            CQGlobals.StudioProjectDataPath = projects;
+            WriteShow(projects, "Hamlet");
+            string hamletInfo = File.ReadAllText(WinPath(projects, "Hamlet", CQGlobals.ShowInfoFilename));
+
+            string backup = WriteMacbethBackup();
+            StudioShowRestorer.InstallBackup(backup, CQShowArchiveValidator.ValidateShowArchiveFile(backup, false));
+
+            Assert.True(File.Exists(Path.Combine(WinPath(projects, "Macbeth"), CQGlobals.ShowFilename)));
+            Assert.True(File.Exists(WinPath(projects, "Hamlet", CQGlobals.ShowFilename)));
+            Assert.Equal(hamletInfo, File.ReadAllText(WinPath(projects, "Hamlet", CQGlobals.ShowInfoFilename)));
+        }
+
+        // Puts a show on disk as a folder with a placeholder show file and a real info file.
+        private static void WriteShow(string projects, string name)
+        {
+            Directory.CreateDirectory(Path.Combine(projects, name));
+            WriteFile(WinPath(projects, name, CQGlobals.ShowFilename));
+            File.WriteAllText(WinPath(projects, name, CQGlobals.ShowInfoFilename), ShowInfoText(name));
+        }
     }
 }
